The regular background songs in Slot110 are drawn independently each time one finishes, so the same song can follow itself straight away, and another can stay unheard for a long stretch. With only five songs, players notice this quickly. We want to be able to ask the playlist for a shuffled order instead: every regular song is heard once before any of them returns, and no song plays twice in a row, even where one pass through the songs meets the next. Code that does not ask for it must keep today's purely random choice.

The choice of the next regular song comes down to one expression in `GetNextSong`: `_regularSpinSongs[_random.Next(0, SONG_COUNT)]`. Every call is an independent draw over indexes 0 to 4, and nothing remembers what was drawn before. The comment beside it says openly that the same song can be picked twice in a row, so this is a known property of the present choice, not a slip.

In numbers, each new song has a one in five chance of being the one that just ended. The chance that five consecutive draws are all different is 120 out of 3125, a little under four percent, so a player who listens through five songs almost always hears at least one repeat while some other song is left out. For background music with such a small set, that is the weakest part of the behaviour.

The cheapest remedy is to redraw whenever the result equals the current song. That removes the immediate repeat but not the other half of the complaint: two songs could still alternate for a while and a third could be left out indefinitely. What I want is a round: all five songs in a shuffled order, used one by one, then a fresh order. This guarantees that every song is heard once per round, and the immediate repeat then only remains possible at the seam between two rounds.

I do not want to change the order for everyone silently. The existing caller builds the playlist with just the sounds scene and should keep getting what it gets now. So the order becomes a choice made at construction, through an `ElvisSongOrder` enum with `Random` and `Shuffled`, and the constructor takes it as an optional second argument that defaults to `Random`. The one-argument call still compiles and still reaches the same single draw over the five indexes.

I prefer an enum to a boolean argument because `ElvisSongOrder.Shuffled` reads clearly where the playlist is created, while a bare `true` would not. I also prefer construction time to a public switch like the one that selects free spins. The constructor already picks the first song, so a setting applied afterwards would come too late for that pick, and the first round would have to account for a song chosen outside it.

The state needed is small: `_round`, an array of song indexes, and `_roundPosition`, the place of the next song to hand out. I keep indexes and leave `_regularSpinSongs` in its own order, because that array is readonly state that mirrors the scene ids and there is no reason to disturb it. In `Random` order the array is filled once and then never consulted, and no extra random numbers are drawn.

The seam needs care. When the position reaches `SONG_COUNT`, the last entry of the round is the song that was handed out most recently. I remember that index, shuffle, and if it lands first again I swap it with a randomly chosen later place. Reshuffling until the first entry differs would also work, but a single swap ends in a fixed number of steps and gives the same distribution: each of the other four songs opens the new round with probability one fifth plus one twentieth, which is one quarter.

There is a trap at the very start. If I let the first call begin a round through the same seam check, the freshly filled array would hold 0 to 4 in sequence, its last entry would be 4, and `song_4` could never be the opening song even though nothing has played yet. So the constructor shuffles the first round directly, without the check, and `_roundPosition` starts at zero. The check only runs when a real round has been used up. This has to happen after `_random` exists and before the first call to `GetNextSong`, so it sits between those two lines.

A worked example of the difference: if the present code draws 2, 2, 0, the player hears `song_2`, `song_2`, `song_0`. In the shuffled order a round of 2, 0, 4, 1, 3 hands out those five songs once each. Suppose the next shuffle yields 3, 1, 0, 2, 4. Its first entry equals the last one used, so a later place is drawn; if that is place 2, the round becomes 0, 1, 3, 2, 4 and `song_0` follows `song_3`.

For the shuffle itself I use the usual walk from the last place down to place 1, swapping each with a random place from 0 up to and including itself. `Random.Next` excludes its upper bound, so the call has to pass `i + 1`; passing `i` would forbid an entry from staying where it is and skew the orders. The seam swap uses `_random.Next(1, SONG_COUNT)`, which gives places 1 to 4 and therefore always moves the entry.

The guarantee has limits worth stating. A song that closes one round can come second in the next, with just one other song in between, and a song that opens one round can close the following one, with eight others in between. Both satisfy what is asked. Preventing the first case would need a longer memory and would make the order more predictable, which I do not think is worth it with five songs.

A round moves on only when another song is chosen after one finishes, apart from the first pick in the constructor. Pausing or stopping therefore does not use up a turn, and I note this beside the finish handler because it is what keeps "each song once per round" meaningful. The program asks for a fade stop when a regular spin stops, so how often songs really run to their end probably depends on how the scene treats a faded song; that has to be checked before judging how noticeable the new order is in play. Using it there takes one extra argument where the playlist is created.

Two comments need to follow the behaviour. The header says the current song is chosen at random, which becomes only half the story, so it should mention both orders. The remark about picking the same song twice in a row stays true for the random draw, but it has to sit with that draw and name the order it applies to. No event names, song ids or playback commands are involved in any of this.

A test should pin properties and not exact sequences, because the generator is created inside the class without a seed. Over many finished songs in shuffled order, each consecutive block of five, counted from the first song, should contain all five, and no two neighbours should be equal, including across block borders. Over many newly built playlists, every song, `song_4` included, should turn up as the opener at some point. For the default order it is enough to check that a playlist built with one argument can still repeat a song immediately, since that is the behaviour existing code keeps.

@@ -1,8 +1,10 @@
 /*
  * Plays background music by posting state-machine events to song scene objects rather than calling
  * their players. Five regular songs are found by the ids song_0 to song_4, plus one free-spins
- * song. One regular song is current at a time, chosen at random. When it finishes, it is stopped,
- * a new one is picked, and that one plays only if the last regular-mode command was Play.
+ * song. One regular song is current at a time. It is drawn at random or taken from a shuffled
+ * round of all regular songs, depending on the order given to the constructor. When it finishes,
+ * it is stopped, a new one is picked, and that one plays only if the last regular-mode command was
+ * Play.
  * IsPlayRegularSpinSound decides which song each command targets. Play, Pause and FadeStop can
  * also be wrapped as actions.
  */
@@ -14,6 +16,23 @@
 
 namespace Plugin.Common.Slot.Slot.Slot110
 {
+    /// <summary>
+    /// The ways in which ElvisPlaylist can pick its next regular song.
+    /// </summary>
+    public enum ElvisSongOrder
+    {
+        /// <summary>
+        /// Every pick is an independent random draw, so a song can follow itself.
+        /// </summary>
+        Random,
+
+        /// <summary>
+        /// The songs are played in shuffled rounds. Each song comes once per round, and no song
+        /// follows itself, even from one round to the next.
+        /// </summary>
+        Shuffled
+    }
+
     public class ElvisPlaylist
     {
         private const string PLAY_PATTERN = "sound";
@@ -24,6 +43,16 @@
         private readonly Random _random;
         private readonly BaseSoundSceneObject[] _regularSpinSongs;
         private BaseSoundSceneObject _currentSong;
+        private readonly ElvisSongOrder _songOrder;
+        /// <summary>
+        /// Indexes into _regularSpinSongs in the order of the current round. Used only in the
+        /// shuffled order.
+        /// </summary>
+        private readonly int[] _round;
+        /// <summary>
+        /// Place in _round of the next song to hand out. SONG_COUNT means the round is used up.
+        /// </summary>
+        private int _roundPosition;
         private readonly BaseSoundSceneObject freeSpinsSong;
 
         /// <summary>
@@ -37,7 +66,12 @@
 		/// </summary>
 		private bool _startNextSongOnPlayingFinished;
 
-        public ElvisPlaylist(ComplexGameComponent parentObject)
+        /// <summary>
+        /// Finds the songs in the given scene and picks the first regular one.
+        /// </summary>
+        /// <param name="parentObject">Scene that contains the song objects.</param>
+        /// <param name="songOrder">How regular songs are picked, including the first one.</param>
+        public ElvisPlaylist(ComplexGameComponent parentObject, ElvisSongOrder songOrder = ElvisSongOrder.Random)
         {
             _regularSpinSongs = new BaseSoundSceneObject[SONG_COUNT];
             for (var i = 0; i < SONG_COUNT; i++)
@@ -48,6 +82,17 @@
             }
             freeSpinsSong = parentObject.FindById<SceneObject>("reels_free_spin").FindByType<BaseSoundSceneObject>()[0];
             _random = new Random();
+            _songOrder = songOrder;
+            _round = new int[SONG_COUNT];
+            for (var i = 0; i < SONG_COUNT; i++)
+            {
+                _round[i] = i;
+            }
+            if (_songOrder == ElvisSongOrder.Shuffled)
+            {
+                // No song has been played yet, so any song may open the first round.
+                ShuffleRound();
+            }
             // The first song is picked and subscribed here, so its finish is handled from the very
             // first Play.
             _currentSong = GetNextSong();
@@ -67,7 +112,8 @@
 		/// <summary>
 		/// Only the current song is subscribed. It is unsubscribed before the switch, so the finish
 		/// handler never runs for a song that is no longer current. The stop event resets the
-		/// finished song before the next one is chosen.
+		/// finished song before the next one is chosen. After construction, a shuffled round moves
+		/// on only here, so pausing or stopping a song does not use up a turn.
 		/// </summary>
 		private void OnSongPlayingFinished()
 		{
@@ -83,9 +129,56 @@
 
 		private BaseSoundSceneObject GetNextSong()
         {
-            // Random.Next excludes the upper bound, so this picks index 0 to 4. The same song can
-            // be picked twice in a row.
+            if (_songOrder == ElvisSongOrder.Shuffled)
+            {
+                return GetNextSongOfRound();
+            }
+            // Random.Next excludes the upper bound, so this picks index 0 to 4. In this order the
+            // same song can be picked twice in a row.
             return _regularSpinSongs[_random.Next(0, SONG_COUNT)];
+        }
+
+        private BaseSoundSceneObject GetNextSongOfRound()
+        {
+            if (_roundPosition == SONG_COUNT)
+            {
+                StartNextRound();
+            }
+            var song = _regularSpinSongs[_round[_roundPosition]];
+            _roundPosition++;
+            return song;
+        }
+
+        /// <summary>
+        /// Shuffles the songs again once a round is used up. The song that closed the old round
+        /// never opens the new one.
+        /// </summary>
+        private void StartNextRound()
+        {
+            var lastSongIndex = _round[SONG_COUNT - 1];
+            ShuffleRound();
+            if (_round[0] == lastSongIndex)
+            {
+                // Any later place will do, so the other songs stay equally likely to come first.
+                SwapInRound(0, _random.Next(1, SONG_COUNT));
+            }
+            _roundPosition = 0;
+        }
+
+        private void ShuffleRound()
+        {
+            for (var i = SONG_COUNT - 1; i > 0; i--)
+            {
+                // The upper bound is excluded, so i + 1 lets an entry stay in its place.
+                SwapInRound(i, _random.Next(0, i + 1));
+            }
+        }
+
+        private void SwapInRound(int first, int second)
+        {
+            var songIndex = _round[first];
+            _round[first] = _round[second];
+            _round[second] = songIndex;
         }
 
         public void Play()
